The two lightweight security user classes declare the same five properties one by one: code, name, department, position code and position name. Any new field or fix has to be made twice, and the two can drift apart. They should share one definition, and both should keep working exactly as before.

Today SecurityUserCustomModel and SecurityUserCustomForAppGoalSettingMangerModel each declare SecurityUserCode, UserName, DepartmentCode, PositionCode and PositionName with identical types and auto-properties. The only real difference is the computed UserNameWithUserCode label on the first class. The duplication carries no meaning. It is just copied state, so it is the kind of thing that diverges as soon as someone adds a field to one shape and forgets the other.

The code suggests two ways to share the properties. One is to let one class derive from the other. I reject that because it creates an is-a relation that is not true. The goal-setting manager shape would become a kind of the labelled user model, or the reverse, and anything that checks types or maps by type could start treating one as the other. Instead I pull the five properties into a small abstract base class that both derive from. Making it abstract keeps it from becoming a third usable shape that callers might start passing around. UserNameWithUserCode stays on SecurityUserCustomModel, where it is declared today, and the goal-setting manager class ends up with an empty body.

Callers only touch these types by name and through public property access. One model holds a List<SecurityUserCustomModel> of evaluators, and that continues to compile and behave the same. Inherited public getters and setters are reachable through object initializers and model binding exactly like declared ones. Nothing else in the file depends on the layout. The track detail class is unrelated and stays untouched. The header comment still holds, since one class still adds the label and the other still carries the same fields without it.

For example, new SecurityUserCustomModel { SecurityUserCode = 42, UserName = "admin" } yields UserNameWithUserCode "42 _ admin" before and after, and with UserName left null it still yields "42 _ ". A test should pin down that both classes still expose all five properties as readable and writable, and that the label text is unchanged for these inputs.

@@ -30,13 +30,20 @@
         public int StepNumber { get; set; }
     }
 
-    public class SecurityUserCustomModel
+    /// <summary>
+    /// Fields shared by the lightweight security user shapes below.
+    /// </summary>
+    public abstract class SecurityUserCustomBaseModel
     {
         public int SecurityUserCode { get; set; }
         public string UserName { get; set; }
         public string DepartmentCode { get; set; }
         public string PositionCode { get; set; }
         public string PositionName { get; set; }
+    }
+
+    public class SecurityUserCustomModel : SecurityUserCustomBaseModel
+    {
 
         /// <summary>
         /// Computed on each read, with no stored value. SecurityUserCode 42 with UserName "admin"
@@ -51,15 +58,8 @@
         }
     }
 
-    public class SecurityUserCustomForAppGoalSettingMangerModel
+    public class SecurityUserCustomForAppGoalSettingMangerModel : SecurityUserCustomBaseModel
     {
-        public int SecurityUserCode { get; set; }
-        public string UserName { get; set; }
-        public string DepartmentCode { get; set; }
-
-        public string PositionCode { get; set; }
-        public string PositionName { get; set; }
-
     }
 
 }
